When an accordion has several templates, a row whose code matches none of them opens onto an empty body, and its header has no title. A page showing data with a code it does not yet know therefore gives the user a blank row and no explanation.

Let the page author optionally supply one catch-all body and title for such rows. Header and body must agree on which rows get it, including when only one coded template is listed. Accordions that do not supply it must behave exactly as they do now.

The accordion chooses a row's body the first time the row expands. With no entries in Templates it takes Template, with exactly one entry it takes that entry, and with several it compares the row's code with each Code. If nothing matches, ItemTemplate is still null after the loop and an empty StackLayout is built. The header does its own lookup in the Title getter, by the same code, and returns null when no entry matches. So an unknown code produces a row with neither a title nor a body, and the page author has no setting to change that.

Take Templates with codes "A" and "B" and a row whose FieldName value is "C". Today the loop finds nothing, the body is the empty layout and Title is null. With a catch-all titled "Other", the same row gets the catch-all's body and the title "Other". A row with "B" still gets the second entry's body and title, because the catch-all is consulted only after the search over Templates has failed.

The catch-all needs both a body and a title, and MyDataTemplate already carries a DataTemplate and a Title, so a single property of that type on Accordion is enough. I call it FallbackTemplate and leave it null by default. Reusing the existing Template property looks tempting, but it has no title to offer. It would also change what current pages show if they set both Template and Templates, since unmatched rows there get the empty layout today. A reserved Code value inside Templates would be worse, because a real row could carry that value.

The lone-template case needs care. With one entry the body ignores the code, while Title still insists on a match. If I only added the fallback to the title, a list holding just "A" with a row "C" would show the "Other" title over the body of "A". So when a fallback is set, a single entry goes through the same code comparison as several do, and that row gets the fallback for both parts. Without a fallback, the single entry keeps serving every row as before, and the title of row "C" stays null.

The other distinction is between no match and a match that is incomplete. An entry that matches but has no Title should not borrow "Other", since the row's code is known. The same goes for a matching entry without a DataTemplate: it should end in the empty layout, as it does now. I therefore pick the entry first, falling back only when there is none, and then read its Title or DataTemplate. Checking whether ItemTemplate is null after the loop would have merged the two cases and let header and body drift apart.

Picking the entry first also makes the loop unnecessary. It resolves the row code again on every pass although the code does not depend on the entry, so I resolve it once and use FirstOrDefault, which takes the first match just as the break did. I assign ItemTemplate only when an entry was found, so a value already placed in that public property survives a miss, as it does today. In the getter I keep the existing One() call and apply the fallback to its result.

Two limits belong in the property's comment. When Templates is empty, Template still supplies the body and Title still returns null, so the fallback plays no part. It also relies on FieldName, because without it there is no code to compare and Title returns null before any lookup. A fallback without its own DataTemplate still gives its title, over the empty layout.

Tests should pin an unmatched row with and without the fallback, for two templates and for one, checking title and body together. They should also cover a matching entry with an empty title while a fallback is set, which must still give null, and a JSON value whose "_id" companion matches nothing, which must reach the fallback on both sides.

@@ -5,7 +5,8 @@
  * Each AccordionModel holds a back-reference to the Accordion and reads its templates, FieldName
  * and ExpandMode from it. Expanding a model picks its body template on first expansion and, in
  * single-expand mode, collapses the other entries of Items. AccordionItemModel supplies the header
- * row and looks up its title among Templates by the row's code.
+ * row and looks up its title among Templates by the row's code. FallbackTemplate, when set, gives
+ * the body and title of rows whose code matches no entry of Templates.
  */
 using WelretraCommon;
 using System;
@@ -49,6 +50,12 @@
         /// </summary>
         public ObservableCollection<AccordionModel> Items = new ObservableCollection<AccordionModel>();
         public List<MyDataTemplate> Templates { get; set; } = new List<MyDataTemplate>();
+        /// <summary>
+        /// Optional body and title for rows whose code matches no entry of Templates; its own Code
+        /// is not read. While it is set, a single entry in Templates is matched by code too. It
+        /// relies on FieldName and has no effect when Templates is empty.
+        /// </summary>
+        public MyDataTemplate FallbackTemplate { get; set; }
         public List<Dictionary<string, string>> Datas { get; set; }
         public string FieldName { get; set; }
         public Accordion()
@@ -171,11 +178,12 @@
             {
                 _IsExpanded = value;
                 OnPropertyChanged(new string[] { "IsExpanded", "Icon" });
-                // With no Templates the body uses Template, and with exactly one it uses that
-                // template whatever the code. With several it matches the row's FieldName value,
-                // or the FieldName + "_id" value when the first is JSON, against each Code. For
-                // example, codes "A" and "B" with a row value "B" pick the second; no match gives
-                // an empty StackLayout.
+                // With no Templates the body uses Template, and with exactly one and no
+                // FallbackTemplate it uses that template whatever the code. Otherwise it matches
+                // the row's FieldName value, or the FieldName + "_id" value when the first is
+                // JSON, against each Code. For example, codes "A" and "B" with a row value "B"
+                // pick the second; no match gives FallbackTemplate, or an empty StackLayout when
+                // that is not set.
                 if (IsExpanded && !IsItemInited)
                 {
                     var count = Parent.Templates.Count;
@@ -183,24 +191,21 @@
                     {
                         ItemTemplate = Parent.Template;
                     }
-                    else if (count == 1)
+                    else if (count == 1 && Parent.FallbackTemplate == null)
                     {
                         ItemTemplate = Parent.Templates[0].DataTemplate;
                     }
                     else
                     {
-                        foreach (var t in Parent.Templates)
+                        var code = Data.Get(Parent.FieldName);
+                        if (code.IsJson())
                         {
-                            var code = Data.Get(Parent.FieldName);
-                            if (code.IsJson())
-                            {
-                                code = Data.Get(Parent.FieldName + "_id");
-                            }
-                            if (code == t.Code)
-                            {
-                                ItemTemplate = t.DataTemplate;
-                                break;
-                            }
+                            code = Data.Get(Parent.FieldName + "_id");
+                        }
+                        var match = Parent.Templates.FirstOrDefault(t => t.Code == code) ?? Parent.FallbackTemplate;
+                        if (match != null)
+                        {
+                            ItemTemplate = match.DataTemplate;
                         }
                         if (ItemTemplate == null)
                         {
@@ -239,8 +244,10 @@
         {
             get
             {
-                // The row code is resolved the same way as for template selection. Null is
-                // returned when FieldName is empty, Templates is empty or no title is found.
+                // The row code is resolved the same way as for template selection, and a row
+                // without a match takes the title of FallbackTemplate. A matching template with
+                // no title does not. Null is returned when FieldName is empty, Templates is empty
+                // or no title is found.
                 if (!Parent.FieldName.IsNull() && Parent.Templates.Count > 0)
                 {
                     var code = Data.Get(Parent.FieldName);
@@ -248,7 +255,8 @@
                     {
                         code = Data.Get(Parent.FieldName + "_id");
                     }
-                    var title = Parent.Templates.Where(w => w.Code == code).One()?.Title;
+                    var match = Parent.Templates.Where(w => w.Code == code).One() ?? Parent.FallbackTemplate;
+                    var title = match?.Title;
                     if (!title.IsNull())
                         return title;
                 }
